The recent-files list in config\RecentFiles.xml only ever grows. Nothing limits how many records it holds, so every file ever opened stays there. Paths are also compared exactly. On Windows, D:\Data\x.lrm and d:\data\X.lrm name the same file, but today they end up as two separate records. Deleting one of them leaves the other behind.

The list should keep at most a configurable number of entries, set with the appSettings key RecentFilesMaxCount, and drop the oldest ones first. It should keep one record per file regardless of letter case or slash direction. When the setting is absent, the size limit should stay off, as it is today.

The recent-files history goes through two SaveXml overloads. The public one loads config\RecentFiles.xml and creates it with an empty Records root if it is missing. It then applies Add, Delete or Modify to each FileRecord and saves the document once. The private overload does the per-record work. Add appends a Record element with Name, Path and Time attributes and never checks for duplicates. Delete and Modify walk "Records/Record" and compare the Path attribute to the record's Path with ==. That is an ordinal, case-sensitive comparison, and both stop at the first hit.

Two weaknesses follow. First, nothing ever removes a record except an explicit Delete. SaveHistory always goes through Modify, and Modify falls back to Add when no record matches, so every distinct path ever passed in stays in the file forever. The file and any menu built from it grow without limit. Second, the exact comparison does not match how Windows treats paths. Say the file already has a record with Path D:\Data\zhang.lrm and SaveHistory is called with d:\data\Zhang.lrm. The private Modify returns 0, the public overload appends, and the file now holds two records for one file. Forward and back slashes mixed in a path cause the same split. A later Delete of one spelling removes only that record, and the twin survives.

The two problems are linked. If I only capped the list, duplicate spellings of one file would eat slots in it. So the job is one job: make the file behave as a bounded recent-files list with one entry per file.

For the cap I want a setting, not a hard-coded number. The file already reads ConfigurationSettings.AppSettings for TemporaryFilesSaveDays, so a RecentFilesMaxCount key in the same place fits. I treat a missing, empty or non-positive value as "no limit". That keeps today's behaviour for every installation that has not set the key. DeleteTemporary gets away with Convert.ToInt32 because it treats 0 as meaningful. Here a non-numeric value should not throw, so I parse with int.TryParse and log an error if that fails. The log message is in Chinese, like the file's other messages, and the value then falls back to 0, which means unlimited.

Deciding which records are "oldest" needs care. Time is written by SaveHistory as DateTime.Now.ToString(), which uses the current culture. Reading it back with DateTime.TryParse, which also uses the current culture, is the natural inverse. A Time that no longer parses, for example after a culture change or a hand edit, or a record missing the attribute, becomes DateTime.MinValue, so it is evicted first. That is a reasonable fate for a record whose age is unknown. Ties are common, because SaveHistory stamps every path in one call with the same second-precision string. For ties I fall back to document order: an earlier record counts as older. List.Sort is not stable, so the comparison I sort with uses the node's index as a tie-breaker. Otherwise the outcome for equal times would be arbitrary.

One alternative the code suggests is to trim inside the private Add branch, at the moment a record is appended. I reject it. A Modify that updates an existing record would then never trim. Lowering the setting would only take effect after new files were added. Add is also called once per record in a batch, so the cut would depend on batch order. Trimming once in the public overload, after the foreach and just before xmlDoc.Save, handles every action uniformly. It also means a lowered setting takes effect at the next write of any kind, including a Delete.

A second alternative is to wrap the trim in the public overload's existing catch. The trouble is that an exception there skips xmlDoc.Save, so a bug in trimming would throw away the user's actual change. I give the trimming helper its own try/catch that logs with ConfigInfo.log.Error, the same pattern the private SaveXml uses. In the worst case the list is just not trimmed that time.

For path equality I add a small comparer. It replaces '/' with '\', trims trailing backslashes, and compares with StringComparison.OrdinalIgnoreCase. I considered Path.GetFullPath. It resolves relative paths against the current directory, which is not what the stored paths mean, and it throws on some strings that are harmless here. Plain string normalisation is predictable. Null handling matches today: if either side is null, the two are equal only when both are null. A Record without a Path attribute still throws NullReferenceException at node.Attributes["Path"].Value, and the existing catch logs it as before.

Delete changes more than the comparison. Today it removes the first match and breaks at once, because removing while iterating the live XmlNodeList is unsafe. Now that one file can have several spellings on disk, I collect every match in a List<XmlNode> first. Then I remove them all from the Records node and set i_State to 1 if there was at least one. The old comment about leaving the loop early no longer applies, and it goes away with the break.

Modify follows the same idea. The first matching record is kept, and any later matches are gathered and removed after the scan. On the kept record, Name and Time are written first and Path last, to the caller's spelling. A broken record missing Name therefore still throws before anything changes, exactly as today, and the public overload then falls back to Add as it does now. Writing Path means the list shows the spelling most recently used. The comments in the public overload's Modify case and at the top of that method are updated. The private overload's summary no longer says "exactly" or "case-sensitive".

Back to the example. With D:\Data\zhang.lrm stored and SaveHistory(d:\data\Zhang.lrm), the present code ends with two records. The new code ends with one record, whose Path becomes d:\data\Zhang.lrm and whose Name and Time are updated. For the cap, take RecentFilesMaxCount set to 3 and three stored records timed 09:00, 10:00 and 11:00. SaveHistory then adds a fourth path at 12:00. Today the file holds four records. With the change it holds three, and the 09:00 record is gone. If two of the old records shared 10:00, the earlier one in the document would be the one considered older.

Some things are deliberately left unchanged. The public Add action still appends without checking for duplicates, since its contract says so and callers may rely on it. The public overload still always returns 0. The XML layout, the attribute names and the file location are unchanged, so existing history files load as before. Without the new key nothing is trimmed.

Tests should pin down several cases. A Modify with a differently-cased path, or one with the other slash direction, updates rather than appends. A Delete removes every spelling of a file. A Modify over pre-existing duplicates leaves exactly one. With the cap set, the record with the smallest parsed time is evicted first. Unparseable times go before everything else. Equal times evict in document order. A missing or non-numeric setting trims nothing.

@@ -278,7 +278,8 @@
         public static int SaveXml(List<FileRecord> list_FileRecord, int i_ActionType)
         {
             // This always returns 0; failures, including a missing config folder, are only logged.
-            // The file is written once, after every record has been applied.
+            // The file is written once, after every record has been applied and the list has been
+            // cut down to the RecentFilesMaxCount setting, when that setting is positive.
             int i_State = 0;
             try
             {
@@ -321,9 +322,10 @@
                             SaveXml(xmlDoc, item, (int)ActionType.Delete);
                             break;
                         case (int)ActionType.Modify:
-                            // The private overload returns 0 when no record has this Path, and
-                            // Modify then falls back to appending. An existing path keeps a single
-                            // record, and a new path is added at the end.
+                            // The private overload returns 0 when no record names the same file,
+                            // and Modify then falls back to appending. Paths differing only in
+                            // letter case or slash direction share a single record, and a new
+                            // file is added at the end.
                             int i_ReturnValue = SaveXml(xmlDoc, item, (int)ActionType.Modify);
                             if (i_ReturnValue == 0)//修改的节点不存在
                             {
@@ -336,6 +338,9 @@
                     }
 
                 }
+                // Trimming runs on every write, so a lowered setting takes effect the next time
+                // the list is saved, whatever the action.
+                TrimRecords(xmlDoc, GetRecentFilesMaxCount());
                 xmlDoc.Save(strFilePath);
             }
             catch (System.Exception ex)
@@ -346,9 +351,10 @@
         }
 
         /// <summary>
-        /// Returns 1 when Delete or Modify finds a record whose Path matches exactly
-        /// (case-sensitive), otherwise 0. Add always returns 0 and never checks for duplicates. Any
-        /// exception is logged and also yields 0.
+        /// Returns 1 when Delete or Modify finds a record for the same file, otherwise 0. Paths are
+        /// compared without regard to letter case, slash direction or trailing separators. Delete
+        /// removes every such record; Modify updates the first and removes the rest. Add always
+        /// returns 0 and never checks for duplicates. Any exception is logged and also yields 0.
         /// </summary>
         private static int SaveXml(XmlDocument xmlDoc, FileRecord obj_FileRecord, int i_ActionType)
         {
@@ -381,18 +387,22 @@
                         #region 删除节点
                         string strPath_Delete = "Records/Record";
                         XmlNodeList nodeList_Delete = xmlDoc.SelectNodes(strPath_Delete);
+                        List<XmlNode> list_Delete = new List<XmlNode>();
                         foreach (XmlNode node in nodeList_Delete)
-                        {                           
-                            if (node.Attributes["Path"].Value == obj_FileRecord.Path)
+                        {
+                            if (IsSamePath(node.Attributes["Path"].Value, obj_FileRecord.Path))
                             {
-                                XmlNode xmlNodeTemp = xmlDoc.SelectSingleNode("Records");
-                                xmlNodeTemp.RemoveChild(node);
-                                i_State=1;
-                                // Leaving right after RemoveChild stops the foreach from
-                                // continuing over a list whose document has just changed. Only the
-                                // first record with this Path is removed.
-                                break;
+                                list_Delete.Add(node);
                             }
+                        }
+                        // Matches are collected first and removed afterwards, so the scan never
+                        // runs over a list whose document has just changed. Every record for the
+                        // same file is removed.
+                        XmlNode xmlNodeTemp = xmlDoc.SelectSingleNode("Records");
+                        foreach (XmlNode node in list_Delete)
+                        {
+                            xmlNodeTemp.RemoveChild(node);
+                            i_State = 1;
                         }
                         #endregion
                         break;
@@ -400,15 +410,35 @@
                         #region 修改节点
                         string strPath_Modify = "Records/Record";
                         XmlNodeList nodeList_Modify = xmlDoc.SelectNodes(strPath_Modify);
+                        XmlNode xmlNode_Kept = null;
+                        List<XmlNode> list_Duplicate = new List<XmlNode>();
                         foreach (XmlNode node in nodeList_Modify)
                         {
-                            if (node.Attributes["Path"].Value == obj_FileRecord.Path)
+                            if (IsSamePath(node.Attributes["Path"].Value, obj_FileRecord.Path))
                             {
-                                node.Attributes["Name"].Value = obj_FileRecord.Name;
-                                node.Attributes["Time"].Value = obj_FileRecord.Time;
-                                i_State = 1;
-                                break;
+                                if (xmlNode_Kept == null)
+                                {
+                                    xmlNode_Kept = node;
+                                }
+                                else
+                                {
+                                    list_Duplicate.Add(node);
+                                }
                             }
+                        }
+                        if (xmlNode_Kept != null)
+                        {
+                            // Path is written last and takes the caller's spelling; further
+                            // records for the same file are dropped.
+                            xmlNode_Kept.Attributes["Name"].Value = obj_FileRecord.Name;
+                            xmlNode_Kept.Attributes["Time"].Value = obj_FileRecord.Time;
+                            xmlNode_Kept.Attributes["Path"].Value = obj_FileRecord.Path;
+                            XmlNode xmlNodeParent = xmlDoc.SelectSingleNode("Records");
+                            foreach (XmlNode node in list_Duplicate)
+                            {
+                                xmlNodeParent.RemoveChild(node);
+                            }
+                            i_State = 1;
                         }
                         #endregion
                         break;
@@ -423,6 +453,103 @@
                 ConfigInfo.log.Error(ex.Message);
             }
             return i_State;
+        }
+
+        /// <summary>
+        /// Compares two record paths as Windows does: letter case, slash direction and trailing
+        /// separators are ignored. Two nulls are equal; a null and a string are not.
+        /// </summary>
+        private static bool IsSamePath(string strPath_A, string strPath_B)
+        {
+            if (strPath_A == null || strPath_B == null)
+            {
+                return strPath_A == strPath_B;
+            }
+            string strNormal_A = strPath_A.Replace('/', '\\').TrimEnd('\\');
+            string strNormal_B = strPath_B.Replace('/', '\\').TrimEnd('\\');
+            return string.Equals(strNormal_A, strNormal_B, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads RecentFilesMaxCount from appSettings. A missing, empty, non-numeric or
+        /// non-positive value gives 0, which means the list is not limited.
+        /// </summary>
+        private static int GetRecentFilesMaxCount()
+        {
+            int i_MaxCount = 0;
+            string str_Setting = ConfigurationSettings.AppSettings["RecentFilesMaxCount"];
+            if (!string.IsNullOrEmpty(str_Setting) && !int.TryParse(str_Setting.Trim(), out i_MaxCount))
+            {
+                ConfigInfo.log.Error("最近文件数量配置无效：" + str_Setting);
+                i_MaxCount = 0;
+            }
+            return i_MaxCount < 0 ? 0 : i_MaxCount;
+        }
+
+        /// <summary>
+        /// Reads a record's Time with the current culture, the same culture SaveHistory writes it
+        /// with. A missing or unreadable Time counts as the oldest possible.
+        /// </summary>
+        private static DateTime GetRecordTime(XmlNode node)
+        {
+            DateTime dt_Time;
+            XmlAttribute xmlAttr_Time = node.Attributes["Time"];
+            if (xmlAttr_Time != null && DateTime.TryParse(xmlAttr_Time.Value, out dt_Time))
+            {
+                return dt_Time;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Removes the oldest records until at most i_MaxCount remain, and returns how many were
+        /// removed. Records with equal times are ordered by their position in the file, earlier
+        /// ones counting as older. A count of 0 or less leaves the list alone. Any exception is
+        /// logged so that the caller still saves its own changes.
+        /// </summary>
+        private static int TrimRecords(XmlDocument xmlDoc, int i_MaxCount)
+        {
+            int i_Removed = 0;
+            if (i_MaxCount <= 0)
+            {
+                return i_Removed;
+            }
+            try
+            {
+                XmlNodeList nodeList_Trim = xmlDoc.SelectNodes("Records/Record");
+                if (nodeList_Trim.Count <= i_MaxCount)
+                {
+                    return i_Removed;
+                }
+                List<XmlNode> list_Node = new List<XmlNode>();
+                foreach (XmlNode node in nodeList_Trim)
+                {
+                    list_Node.Add(node);
+                }
+                DateTime[] arr_Time = new DateTime[list_Node.Count];
+                List<int> list_Order = new List<int>();
+                for (int i = 0; i < list_Node.Count; i++)
+                {
+                    arr_Time[i] = GetRecordTime(list_Node[i]);
+                    list_Order.Add(i);
+                }
+                list_Order.Sort(delegate(int x, int y)
+                {
+                    int i_Compare = arr_Time[x].CompareTo(arr_Time[y]);
+                    return i_Compare != 0 ? i_Compare : x.CompareTo(y);
+                });
+                XmlNode xmlNodeRoot = xmlDoc.SelectSingleNode("Records");
+                for (int i = 0; i < list_Node.Count - i_MaxCount; i++)
+                {
+                    xmlNodeRoot.RemoveChild(list_Node[list_Order[i]]);
+                    i_Removed++;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ConfigInfo.log.Error(ex.Message);
+            }
+            return i_Removed;
         }
         #endregion
 
